The level controller has no notion of whether the race is running, paused or finished. Resuming always forces the time scale back to 1, so a race that was slowed comes back at full speed. Nothing pauses the race when the app goes to the background. Power-up and brake presses still act while the paused screen is up or after the player has died. Coins and smashed cars collected after death still count towards the totals. The race should track its own state, pause itself when backgrounded, restore the speed it had, and ignore actions that make no sense in the current state.

Today `PauseGame` sets `Time.timeScale` to 0 and shows the paused screen. `ResumeGame` sets the scale to 1 and removes the screen. Neither method records whether a pause is in progress. The only state the component has is the global time scale, and that value cannot tell "paused" apart from "paused and then something else happened". The `EndRace` comment already says a game can be slowed, and the coroutine comment talks about a time scale of 0.5. So the scale is not always 1 when the player pauses. With a scale of 0.5, pause followed by resume leaves the race at 1, which quietly undoes the slow-down.

The same missing state causes several other problems. A second `PauseGame` call writes 0 over whatever was there. A stray `ResumeGame` unfreezes a race that was never paused. The HUD and the power-up scripts forward power-up and brake presses straight to `SpeedBoosterInitiated`, `BombInitiated`, `PhoenixInitiated`, `RocketInitiated` and `BrakeApplied`. None of these look at anything, so a press while the paused screen is open still activates the power-up on the player and marks it used on the GUI. After the player dies, `PlayerDead` waits two scaled seconds and then shows the game over screen. During that wait and afterwards, `TrafficCarSmashed` still adds a smashed car and 300 points. `PickUpPicked` still writes coins into `PlayerPrefs` and the HUD.

I want one explicit race state owned by this component: Running, Paused or Over. A private enum is the simplest fit. The file already coordinates everything else through plain fields, and three named states read better than two booleans that could contradict each other. I also want a float that holds the scale in effect when the pause began. I am adding two read-only properties, `IsPaused` and `IsRaceOver`, so the HUD scripts can ask instead of guessing. Existing callers do not need them.

`PauseGame` should only act when the state is Running. It saves `Time.timeScale`, sets it to 0, moves to Paused and shows the screen. `ResumeGame` should only act when the state is Paused. It restores the saved scale and moves back to Running. If the saved scale is somehow not positive, it falls back to 1, so a resume can never leave the race frozen. With a scale of 0.5, pause then resume now gives 0.5 where today it gives 1. With the default scale of 1, the result is unchanged.

One alternative is to keep `ResumeGame` unconditional and only remember the scale. That still lets a double pause save 0 as the scale to restore, which would make resume a no-op in effect. Guarding both sides on the state closes that case. The cost is that a resume sent when nothing is paused no longer sets the scale to 1 or removes the paused screen. That matches what the button means.

For the background case I am adding Unity's `OnApplicationPause(bool)` message. When the flag is true and the race is running, it calls `PauseGame`, so the normal screen appears. When the app comes back, the flag is false and I do nothing: the player sees the paused screen and resumes by choice. I chose this over `OnApplicationFocus` because focus also flickers for system dialogs on some platforms. Pausing only on a real background transition is the less intrusive choice. Because `PauseGame` already checks the state, a background event after death or during an existing pause is harmless.

Death needs care because `PlayerDead` is a coroutine started by `PlayerController`, and its wait is scaled. If the player died while paused and I simply marked the race Over, resume would be refused. The time scale would stay 0 forever, and the scaled `WaitForSeconds` would never finish. So the coroutine first loops on `yield return null` while the state is Paused. That yield still ticks each frame at a scale of 0, so the loop ends on the frame the player resumes. Only after that does it check for Over and bail out, then set Over and start the two-second wait.

Putting the Over check after the loop also handles a second `PlayerDead` call. The first coroutine to reach that point sets Over, and any later one finds Over and breaks. That holds even when both were waiting in the paused loop, because Unity runs the coroutines one after another within a frame. Once Over is set, `PauseGame` refuses. So the death delay can no longer be stretched indefinitely by a pause, and the game over screen arrives on time.

Setting Over at the start of the delay, rather than after the game over screen, also decides the gating. From the moment the player dies, power-up and brake presses are dropped, smashed cars stop counting, and pickups stop being collected. `EndRace` also sets Over before it resets the scale and loads scene 0. Any power-up, brake, smashed-car or pickup message that arrives in the last frame before the scene unloads is then ignored as well.

For the player actions I am adding a small private helper that answers whether input is accepted, which means the state is Running. Each of the four power-up methods and `BrakeApplied` returns early when it says no. So a Bomb press on the paused screen now neither calls `ActivateBomb` nor `BombUsed`, where today it calls both. The brake visual coroutine is not started either. I am keeping the early returns in the file's existing brace style rather than wrapping each body, so the original calls stay as they are.

`TrafficCarSmashed` and `PickUpPicked` are gated only on Over, not on Paused. Collisions should not arrive while the scale is 0, and if one did, it belongs to the running race. I am deliberately leaving `ScoreUpdated` and `PowerUpPicked` ungated. The distance is the player's own measured progress, and the game over screen reads it after the delay anyway. Filtering it would risk showing a stale distance. The pickup visual is a pure display update.

Concretely, one coin collected after death today adds 1 to the saved "Coins" value and updates the HUD count. With this change neither moves. A car hit during the two-second delay today raises the smashed-car count that `GameOver` then displays and adds 300 to the score. Now the count shown is the one at the moment of death.

Existing callers keep working. A freshly created controller starts in Running, so `TrafficCarSmashed` still increments the count and adds 300. `PickUpPicked("Bomb")` and `PickUpPicked("coins")` still fall through the switch untouched, because neither matches a case label. The header comment describes pause and resume, so I am updating it to say that resuming restores the saved scale, that backgrounding pauses, and that HUD actions are ignored while paused or over. The `PlayerDead` summary and the `PickUpPicked` summary also get a sentence each for the new behaviour.

Tests should pin down the state transitions. Pause then resume from a scale of 0.5 should give 0.5. A second pause while already paused should leave the saved scale intact. A resume without a pause should change nothing. A power-up call while paused should not reach the player controller. After `PlayerDead` has set Over, `TrafficCarSmashed` should leave the smashed-car count and score unchanged, and a "Coins" pickup should leave `PlayerPrefs` untouched. The paused-death case also deserves a test: the coroutine must not show the game over screen until `ResumeGame` is called, and must show it two scaled seconds after.

@@ -2,7 +2,10 @@
  * Coordinates one level by taking messages from the player, pickup and HUD scripts and passing
  * them to the GUI, player and level controllers. Those three are looked up by tag in Awake, so the
  * tagged objects must exist when this component loads. Pause and resume work through
- * Time.timeScale, and ending the race resets it to 1 before the scene changes. Score, distance,
+ * Time.timeScale: pausing remembers the current scale and resuming restores it, and the level
+ * also pauses itself when the application goes to the background. HUD actions are ignored while
+ * the race is paused or over. Ending the race resets the scale to 1 before the scene changes.
+ * Score, distance,
  * smashed-car and coin counts are stored in the shared level model through LevelController.
  * GuiController only displays them.
  */
@@ -16,6 +19,28 @@
     private GuiController _guiController;
     private PlayerController _playerController;
     private LevelController _levelController;
+
+    // The race is Running until it is paused or the player dies. Paused is left only through
+    // ResumeGame, and Over is kept until the scene changes.
+    private enum RaceState
+    {
+        Running,
+        Paused,
+        Over
+    }
+
+    private RaceState _raceState = RaceState.Running;
+    // Time scale in effect when the pause started, restored on resume so a slowed race stays slowed.
+    private float _timeScaleBeforePause = 1f;
+
+    public bool IsPaused
+    {
+        get { return _raceState == RaceState.Paused; }
+    }
+    public bool IsRaceOver
+    {
+        get { return _raceState == RaceState.Over; }
+    }
     // Use this for initialization
 
     void Awake()
@@ -36,6 +61,17 @@
         }
     }
 
+    // Unity sends this when the application goes to the background or comes back. Going to the
+    // background pauses a running race so it does not carry on unseen; coming back leaves the
+    // paused screen up until the player resumes.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && _raceState == RaceState.Running)
+        {
+            PauseGame();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,20 +80,35 @@
 
     public void PauseGame()
     {
+        // Pausing twice would overwrite the saved scale with 0, and pausing after the player died
+        // would hold the game over screen back, so only a running race can be paused.
+        if (_raceState != RaceState.Running)
+        {
+            return;
+        }
         // A time scale of 0 stops FixedUpdate and scaled WaitForSeconds timers, which freezes the
         // race while the paused screen is shown.
+        _timeScaleBeforePause = Time.timeScale;
         Time.timeScale = 0;
+        _raceState = RaceState.Paused;
         _guiController.ShowPausedScreen();      // Opens Paused Screen
     }
     public void ResumeGame()
     {
-        Time.timeScale = 1;
+        if (_raceState != RaceState.Paused)
+        {
+            return;
+        }
+        // A saved scale that is not positive would leave the race frozen, so 1 is used instead.
+        Time.timeScale = _timeScaleBeforePause > 0 ? _timeScaleBeforePause : 1;
+        _raceState = RaceState.Running;
         _guiController.RemovePausedScreen();       // Deactivate Paused Window
     }
     public void EndRace()
     {
         // Time.timeScale is global and stays the same across scene loads, so it is reset here.
         // Otherwise a paused or slowed game would carry into scene 0.
+        _raceState = RaceState.Over;
         Time.timeScale = 1;
         Application.LoadLevel(0);
     }
@@ -76,34 +127,70 @@
     {
       _guiController.UpdatePowerUpVisual(name);
     }
+    // Power-up buttons and the brake only act while the race is running. A press on the paused
+    // screen or after the player died is dropped, so nothing is activated or shown as used.
+    private bool AcceptsPlayerInput()
+    {
+        return _raceState == RaceState.Running;
+    }
     public void SpeedBoosterInitiated()
     {
+        if (!AcceptsPlayerInput())
+        {
+            return;
+        }
         _playerController.ActivateSpeedBooster();
         _guiController.SpeedBoosterUsed();
     }
     public void BombInitiated()
     {
+        if (!AcceptsPlayerInput())
+        {
+            return;
+        }
         Debug.Log("Bomb Initiated");
         _playerController.ActivateBomb();
         _guiController.BombUsed();
     }
     public void PhoenixInitiated()
     {
+        if (!AcceptsPlayerInput())
+        {
+            return;
+        }
         _playerController.ActivatePhoenix();
         _guiController.PhoenixUsed();
     }
     public void RocketInitiated()
     {
+        if (!AcceptsPlayerInput())
+        {
+            return;
+        }
         _playerController.ActivateRocket();
         _guiController.RocketUsed();
     }
     /// <summary>
-    /// Runs as a coroutine started by PlayerController. WaitForSeconds uses scaled time, so at a
-    /// time scale of 0.5 the 2-second wait lasts 4 real seconds. Distance reaches the screen
-    /// divided by 1000.
+    /// Runs as a coroutine started by PlayerController. If the race is paused when the player dies,
+    /// it waits for the resume first. WaitForSeconds uses scaled time, so at a time scale of 0.5
+    /// the 2-second wait lasts 4 real seconds. Distance reaches the screen divided by 1000. A
+    /// second call once the race is over does nothing.
     /// </summary>
     public IEnumerator PlayerDead()
     {
+        // yield return null still runs every frame at a time scale of 0, so this loop ends as
+        // soon as the player resumes.
+        while (_raceState == RaceState.Paused)
+        {
+            yield return null;
+        }
+        if (_raceState == RaceState.Over)
+        {
+            yield break;
+        }
+        // Marking the race over here blocks pausing, power-ups and the brake during the delay
+        // before the game over screen.
+        _raceState = RaceState.Over;
         yield return new WaitForSeconds(2f);
         _guiController.GameOver(_levelController.GetDistanceCovered(), _levelController.GetSmashedCars());  // Show GameOver Screen on Gui
         Time.timeScale = 1;
@@ -111,6 +198,11 @@
     }
     public void TrafficCarSmashed()
     {
+        // Cars hit after the player died no longer add to the game over totals.
+        if (_raceState == RaceState.Over)
+        {
+            return;
+        }
         // The count is read and written back through LevelController, so it builds up in the
         // shared LevelModel.
         _levelController.SetSmashedCars(_levelController.GetSmashedCars() +1);
@@ -119,10 +211,15 @@
     }
     /// <summary>
     /// The name is the tag of the collected object. Tags not listed here are ignored. PlayerPrefs
-    /// keeps the saved coin total, while the model count is what the HUD displays.
+    /// keeps the saved coin total, while the model count is what the HUD displays. Nothing is
+    /// collected once the race is over, so neither the saved total nor the HUD changes then.
     /// </summary>
     public void PickUpPicked(string name)
     {
+        if (_raceState == RaceState.Over)
+        {
+            return;
+        }
         // Coins update
         switch (name)
         {
@@ -152,6 +249,10 @@
     }
     public void BrakeApplied()
     {
+       if (!AcceptsPlayerInput())
+       {
+           return;
+       }
        StartCoroutine(_guiController.ChangeBrakeVisual());
        _playerController.ApplyBrake();
     }
